Pasting into a computable through the paste command always lands in its first prescribed input. Code that already knows which input it wants cannot say so.

Let a caller give the paste command an input number along with the parent, and let it check beforehand whether that input can take a paste. For a frame wizard the numbers are its primary axis, secondary axis and origin slots. A number that is missing or hidden, or a parent that is no computable, must be refused as an invalid paste destination. Pastes without a number must behave as they do now.

The paste command takes a facade and a parent toy, and nothing else. When Do finds that the parent is an IComputable, it replaces it with the toy behind comp.GetPrescribedInputs()[0]. The comment there is frank about it: the first input is chosen without asking. For a computable with several inputs, that is a guess the caller cannot influence through the command.

The other route is GetTrueParentToy, which collects the candidate inputs and, when there is not exactly one, asks the user. That suits a person at the screen, and the paste user action resolves its parent that way before it builds the command. It does not suit code that already knows the input, because such code would either be interrupted by a question or have to dig out the inner toy itself and repeat the rules about which inputs count.

So the missing piece is a way to state the input by number. I add a second constructor that takes the number after the parent and chains to the existing one. I prefer an overload to an optional parameter on the present constructor, because the two-argument form then stays exactly as it is. Both the user action and the existing test construct the command with a facade and a toy, and they keep compiling and resolving to the same constructor. The number lives in a nullable field, so null means that the caller left the choice open, and zero remains a usable input number.

In Do, the numbered case comes first. If a number is present, the parent is resolved by a small helper, GetInputToy, and none of the defaulting runs. That order matters for a null parent. Today null means the building root, and a root paste with an input number attached makes no sense; silently dropping the data at the root would hide the caller's mistake. With the numbered branch in front, a null parent fails the IComputable test in the helper and comes back as null.

A null result needs no new error. Right after the parent is settled, Do already throws a CommandFailureException with Strings.InvalidPasteDestination when the parent is null. A wrong number, a hidden input and a parent that is no computable all describe the same failure, so they share that exit. I extend the comment above the check so that it says this too. The refusal also happens before the clipboard contents are read, so a refused paste has not touched the clipboard.

Take a computable whose prescribed inputs are 3, 4 and 7, all visible. Today a paste into it resolves GetPrescribedInputs()[0], which is 3, and there is no way to ask for anything else. With the new constructor and the number 7, Do resolves the toy behind 7 and pastes there. With the number 5, the prescribed inputs do not contain it, the helper gives null, and the command fails with the invalid destination text. Without a number, the same computable still gives 3.

Visibility needs care. GetTrueParentToy only offers inputs whose view model says IsVisible, since a hidden one is not meant as a paste target. If input 4 in that example is hidden, asking for it by number should not be a way around the rule. I move the test into IsVisibleInput and use it in both places, so that the inputs offered to the user and the inputs accepted by number cannot drift apart. The filter in GetTrueParentToy keeps the same expression and the same order of inputs; it only looks each visible child up a second time, which should be cheap.

The frame wizard is the awkward case. Its paste targets are not its own visible inputs but three slots inside the holder found under NoSaveConstants.HolderIDInputBucket: primary axis, secondary axis and origin. Treating a number as one of the wizard's own prescribed inputs would contradict what GetTrueParentToy offers for the same toy. I therefore read the number as a slot of that holder and accept only those three. They move into one array, FrameWizardSlots, which GetTrueParentToy also walks, in the same order as its three separate calls today.

For a wizard, then, passing (int)FrameWizardContainerIndex.Origin leads to the toy in the origin slot, while a number outside the three is refused. I do not apply the visibility test there, because the present wizard case does not apply it either. The parameter comments state this reading of the number, since it is the one thing a caller could easily get wrong.

Callers also need to enable or disable a button before running anything. HasTrueParentToy answers that for a parent as a whole, so I add an overload that takes the input number and the facade. It needs the facade because visibility is read from the view model. It simply asks whether GetInputToy finds something, which means the answer and the later paste follow the same rule. The existing one-argument form stays as it is for the user action that calls it.

Undo and Redo should need no attention. The number only decides which toy is handed on as the parent, before any nested command exists. Do still overwrites _newParentToy with the resolved toy, as it already does for computables, so a second call to Do on the same numbered instance would look for the input on the slot itself. I take it that an instance is run once and then undone or redone; that is probably how the surrounding code treats commands, but it is worth checking.

Tests should pin down the choice and the refusals. One pastes into a computable with at least two visible inputs, naming the second, and expects the toy there and not under the first. Others give an unknown number, a hidden input, a plain container and a null parent, and expect the command to fail while the check beforehand answers false. A wizard test covers all three slots and one number outside them. Finally, a paste without a number should still land in the first prescribed input.

@@ -20,6 +20,18 @@
     public class PasteFromClipboardCommand : CommandBase {
         private Toy _newParentToy;
         /// <summary>
+        /// The input number to paste into, null when the caller left the choice open
+        /// </summary>
+        private readonly int? _targetInput;
+        /// <summary>
+        /// The slots of the frame wizard's holder that can be pasted into
+        /// </summary>
+        private static readonly int[] FrameWizardSlots = {
+            (int)FrameWizardContainerIndex.PrimaryAxis,
+            (int)FrameWizardContainerIndex.SecondaryAxis,
+            (int)FrameWizardContainerIndex.Origin
+        };
+        /// <summary>
         /// The names are recorded before the nested move or copy runs, so undo can restore them
         /// even after naming rules have added suffixes.
         /// </summary>
@@ -42,22 +54,37 @@
         }
 
         /// <summary>
+        /// Constructor for pasting into a chosen input of a computable
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="newParentToy">The computable to paste into</param>
+        /// <param name="targetInput">The input number; for a frame wizard, the slot number in its holder</param>
+        public PasteFromClipboardCommand ( IFacade facade, Toy newParentToy, int targetInput )
+            : this ( facade, newParentToy ) {
+            _targetInput = targetInput;
+        }
+
+        /// <summary>
         /// Do paste to target
         /// </summary>
         /// <exception cref="CommandFailureException"></exception>
         public override async Task Do () {
-            // "from me" (null if building)
-            if (_newParentToy == null) {
+            if (_targetInput.HasValue) {
+                // an input was asked for by number, so nothing is defaulted; null if there is no such input
+                _newParentToy = GetInputToy ( _newParentToy, _targetInput.Value, Facade );
+            } else if (_newParentToy == null) {
+                // "from me" (null if building)
                 _newParentToy = Building.Root.Data;
             } else {
                 // if toy is a computable... run through the "Context Menu Item Clicked" process
                 if (_newParentToy is IComputable comp) {
-                    // The first prescribed input is chosen without asking, unlike
-                    // GetTrueParentToy; this throws if the computable has no prescribed inputs.
+                    // With no input number given, the first prescribed input is chosen without asking,
+                    // unlike GetTrueParentToy; this throws if the computable has no prescribed inputs.
                     _newParentToy = comp.GetPrescribedChildsToy(comp.GetPrescribedInputs()[0]);
                 }
             }
             // to be nice we shouldn't assume that the command was enablement checked... so check for null
+            // (an input number that can't be pasted into ends up here too)
             if ( _newParentToy == null ) {
                 throw new CommandFailureException ( Strings.InvalidPasteDestination );
             }
@@ -157,16 +184,13 @@
                     // For the frame wizard the paste targets are fixed prescribed slots of child
                     // 1, rather than the visible inputs.
                     var trf = c.GetPrescribedChildsToy(NoSaveConstants.HolderIDInputBucket);
-                    children.Add(trf.GetPrescribedChildsToy((int)FrameWizardContainerIndex.PrimaryAxis));
-                    children.Add(trf.GetPrescribedChildsToy((int)FrameWizardContainerIndex.SecondaryAxis));
-                    children.Add(trf.GetPrescribedChildsToy((int)FrameWizardContainerIndex.Origin));
+                    children.AddRange(FrameWizardSlots.Select(slot => trf.GetPrescribedChildsToy(slot)));
                 }
                 else {
                     // get the prescribed inputs, convert to toys
-                    children = comp.GetPrescribedInputs().Select(b => new { bucketNum = b, cubby = comp.GetPrescribedChild(b) })
-                    .Select(a => new { cia = a, cubbyVm = a.cubby.GetViewModel(facade) }) // get vm's so we can see if they are "hidden"
-                    .Where(a => a.cubbyVm?.IsVisible == true)  // that haven't been ruled by done, and isn't a nulled out default (to be paste compatible) toy
-                    .Select(a => a.cia.cubby?.GetToy()).ToList(); // finally just return the non-null toys
+                    children = comp.GetPrescribedInputs()
+                    .Where(b => IsVisibleInput(comp, b, facade))  // that haven't been ruled by done, and isn't a nulled out default (to be paste compatible) toy
+                    .Select(b => comp.GetPrescribedChild(b)?.GetToy()).ToList(); // finally just return the non-null toys
                 }
                 // With zero or several children the user is asked; if there are no candidates the
                 // resolver gets an empty set and may return null.
@@ -194,6 +218,36 @@
             return null;
         }
         
+        /// <summary>
+        /// Gets the toy behind one input of a computable, without asking the user
+        /// </summary>
+        /// <param name="requestedParent">The computable to paste into</param>
+        /// <param name="targetInput">The input number; for a frame wizard, the slot number in its holder</param>
+        /// <param name="facade">UI Facade</param>
+        /// <returns>The toy to paste into, or null if there is no such input to paste into</returns>
+        private static Toy GetInputToy ( Toy requestedParent, int targetInput, IFacade facade ) {
+            if ( !( requestedParent is IComputable comp ) ) {
+                return null;
+            }
+            // special frame case, same slots as GetTrueParentToy offers
+            if (comp is Construction c && c.Behavior is FrameWizardBehavior) {
+                return FrameWizardSlots.Contains(targetInput)
+                    ? c.GetPrescribedChildsToy(NoSaveConstants.HolderIDInputBucket).GetPrescribedChildsToy(targetInput)
+                    : null;
+            }
+            if ( !comp.GetPrescribedInputs().Contains(targetInput) || !IsVisibleInput(comp, targetInput, facade) ) {
+                return null;
+            }
+            return comp.GetPrescribedChild(targetInput)?.GetToy();
+        }
+
+        /// <summary>
+        /// Uses the input's view model to see if it is "hidden"; hidden inputs are no paste targets
+        /// </summary>
+        private static bool IsVisibleInput ( IComputable comp, int input, IFacade facade ) {
+            return comp.GetPrescribedChild(input).GetViewModel(facade)?.IsVisible == true;
+        }
+
         /// <summary>
         /// Returns true if the given toy has a True Parent Toy
         /// </summary>
@@ -225,6 +279,16 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the given input of the given toy can be pasted into
+        /// </summary>
+        /// <param name="requestedParent">The computable to paste into</param>
+        /// <param name="targetInput">The input number; for a frame wizard, the slot number in its holder</param>
+        /// <param name="facade">UI Facade</param>
+        public static bool HasTrueParentToy ( Toy requestedParent, int targetInput, IFacade facade ) {
+            return GetInputToy ( requestedParent, targetInput, facade ) != null;
+        }
+
         public override string IconResource => "PasteIcon";
 
     }
